Populating the single-person trust estate view does more work than it needs to, and the view is filled for every year. The property, insurance and retirement amounts are each asked for twice, and later years also ask twice for total expenses and estate tax. Year 0 works out the inherited administration costs only to throw them away in favour of the first-year figure. Each of these amounts should be obtained at most once per year, and only in years that use it. Every figure in the resulting view must stay exactly as it is today.

PopulateView fills the E7View for whichever year the estate is on, and its own comment says net estate is filled for every year. That makes it the repeated part of this class's work, so anything wasteful here is paid again for each year. The amounts it uses are inherited properties. I expect several of them, TotalExpense and EstateTax in particular, are worked out on access rather than stored. That still has to be checked in the base classes, because it decides how large the gain is.

The waste is plain in the method itself. The E7View initializer reads SeparateProperty and HalfJointCp for OtherAssets and again for AssetsAndInsurance, and reads LifeInsurance and RetirementPlans for RetirementCapital and again for AssetsAndInsurance. In a later year TotalExpense is read for DebtsAndExpenses and again for ToHeirs, and EstateTax is read for the view and again for ToHeirs. Year 0 has a different fault: the E30View is created with AdministrationCosts, and the first statement of the Year 0 branch replaces that with the figure from FirstYearEstate.

I take each repeated amount into a local and build the view from those. The locals stay inside the method and do not become fields, because the figures belong to one year and a stored value would need resetting whenever the year moves on. TotalExpense is needed in every year, so its local sits at the top. EstateTax is used only in the later-year branch, so its local goes there; hoisting it would make Year 0 compute a tax it never shows. Administration costs move out of the E30View initializer into the two branches, so Year 0 takes only the first-year figure and later years take only the inherited one.

A conditional expression inside the initializer could also choose between the two administration figures. I prefer the branches, since they already decide tax, outside insurance, trust property and heirs by year, and one test of the year is then enough. It would also be tempting to build ToHeirs from NetEstate, which sounds like assets less expenses. Nothing here establishes that the two agree, so I keep EstateAssets minus total expense minus tax as it is written.

The order of addition deserves care in case the amounts are floating point. AssetsAndInsurance is currently separate property plus half joint, then life insurance, then retirement plans. Starting from the shared sum of the first two and adding the other two in that same order gives the same additions, so no rounding shifts. RetirementCapital keeps retirement plans first and life insurance second.

Take a later year with separate property 400,000, half joint 100,000, life insurance 250,000, retirement plans 300,000, estate assets 1,050,000, total expense 50,000, tax 20,000 and no previous estate. Both forms give OtherAssets 500,000, RetirementCapital 550,000, AssetsAndInsurance 1,050,000 and ToHeirs 980,000. The present lines make twelve reads of the six repeated amounts, and the new ones make six. For Year 0, suppose the inherited administration cost is 12,000 and the first-year one is 9,000. Today the view receives 12,000 and then 9,000; afterwards it receives 9,000 alone.

FirstYearEstate and PreviousEstate are also read several times in their branches, and I give them locals under the same rule, though those reads are probably cheap. The null handling on the previous estate must survive this. The program creates this estate for the first to pass without handing over a previous one, so the null case is the ordinary one, and the nullable sum still falls back to 0. The comment above the initializer needs rewording too, because later years now fill in administration costs as well.

All of this assumes the inherited getters have no side effects, since some are now read earlier, once, or not at all in Year 0. A test should compare every view field for Year 0 and for one later year, with and without a previous estate. It should use administration costs that differ between the first-year summary and the inherited figure, so a branch that picks the wrong one fails.

@@ -40,36 +40,58 @@
 
         protected override void PopulateView()
         {
+            // The view is rebuilt for every year, so each inherited amount that is used more than
+            // once is read a single time here.
+            var otherAssets = SeparateProperty + HalfJointCp;
+            var lifeInsurance = LifeInsurance;
+            var retirementPlans = RetirementPlans;
+            var totalExpense = TotalExpense;
+
+            // Administration costs depend on the year and are set in the branches below.
             var e30 = new E30View
             {
-                DebtsFinalExpenses = Debts + FinalExpense + OtherSurvivorNeeds,
-                AdminCosts = AdministrationCosts
+                DebtsFinalExpenses = Debts + FinalExpense + OtherSurvivorNeeds
             };
 
-            // Net estate is filled for every year. Later years overwrite only tax, insurance
-            // outside the estate, trust property and heirs.
-            View = new E7View { E30View = e30, OtherAssets = SeparateProperty + HalfJointCp, RetirementCapital = RetirementPlans + LifeInsurance, AssetsAndInsurance = SeparateProperty + HalfJointCp + LifeInsurance + RetirementPlans, DebtsAndExpenses = TotalExpense, NetEstate = NetEstate };
+            // Net estate is filled for every year. The branches below add administration costs,
+            // tax, insurance outside the estate, trust property and heirs.
+            View = new E7View
+            {
+                E30View = e30,
+                OtherAssets = otherAssets,
+                RetirementCapital = retirementPlans + lifeInsurance,
+                AssetsAndInsurance = otherAssets + lifeInsurance + retirementPlans,
+                DebtsAndExpenses = totalExpense,
+                NetEstate = NetEstate
+            };
 
             if (Year == 0)
             {
-                View.E30View.AdminCosts = FirstYearEstate.AdministrationCosts;
-                View.EstateTax = FirstYearEstate.EstFederalEstateTax;
+                var firstYearEstate = FirstYearEstate;
+
+                View.E30View.AdminCosts = firstYearEstate.AdministrationCosts;
+                View.EstateTax = firstYearEstate.EstFederalEstateTax;
                 View.ToHeirs = _spouseEstate.RemainderEstate
                                + _spouseEstate.ToHeirsFromCst
                                + _spouseEstate.ToHeirsLifeInsurance
                                + _spouseEstate.ToHeirsTrustOther;
 
-                View.InsuranceOutsideEstate = FirstYearEstate.InsuranceOutsideEstate;
-                View.ToHeirsTrustOther = FirstYearEstate.ToHeirsTrustOther;
+                View.InsuranceOutsideEstate = firstYearEstate.InsuranceOutsideEstate;
+                View.ToHeirsTrustOther = firstYearEstate.ToHeirsTrustOther;
             }
             else
             {
-                View.EstateTax = EstateTax;
+                // Read only here, because Year 0 takes its tax from the first-year summary.
+                var estateTax = EstateTax;
+                var previousEstate = PreviousEstate;
+
+                View.E30View.AdminCosts = AdministrationCosts;
+                View.EstateTax = estateTax;
                 View.InsuranceOutsideEstate = EstateOwnership.NonIlitInsuranceOutsideEstate(Year) + EstateOwnership.GetIlits(Year);
                 View.ToHeirsTrustOther = EngineResults.Estate.Trust.GetOwnerProperty(Year);
                 // With no previous estate, the nullable sum is null and contributes 0.
-                View.ToHeirs = EstateAssets - TotalExpense - EstateTax
-                               + (PreviousEstate?.InsuranceBypassingSpouse + PreviousEstate?.CstFunded + PreviousEstate?.AssetsBypassingSpouse ?? 0);
+                View.ToHeirs = EstateAssets - totalExpense - estateTax
+                               + (previousEstate?.InsuranceBypassingSpouse + previousEstate?.CstFunded + previousEstate?.AssetsBypassingSpouse ?? 0);
             }
         }
     }
